The station switcher's connection text covers one station at a time, so a view of several stations has no single line saying how many plates are offline across all of them. Provide that combined line, with nothing shown when no plate is offline. Existing single-station text must stay unchanged.

The switcher text is built from one StationHealthSummary: it returns null when OfflineCount is 0 and otherwise formats that count with the Analysis.StationSwitcher.PlatesOffline string. StationState carries one such summary in its Health property, so a caller holding several states can only get several separate strings. Those strings are already localized, so they cannot be added together. The caller would have to sum the counts and repeat both the resource key and the null rule.

I want the sum to happen here, where the counts are still numbers. The combined text takes a sequence of summaries and adds up their OfflineCount values. The alternative of joining the single-station strings would give a list of unrelated counts and need a separator that suits every language. Reusing the existing key avoids a new resource entry, and its wording probably reads just as well for a total, though that is worth checking in the resources. The zero check and the formatting move into one private helper that both texts use, so they cannot drift apart. I prefer a separate method name to an overload, so existing calls resolve exactly as they do now.

Take three stations with offline counts 0, 2 and 1. Today the results are null, a text formatted with 2 and a text formatted with 1, with nothing that says 3. With the combined text the same three summaries give one string formatted with 3. A single summary with OfflineCount 2 still formats 2, and one with 0 still gives null.

An empty sequence sums to 0 and therefore gives null, which fits the rule that nothing offline means no text. A station passed twice is counted twice, so callers should pass each one once. Tests should pin the mixed case, the all-zero case and the empty sequence, plus the unchanged single-station results. The header comment needs to mention the summed form, and Sum needs the LINQ import.

@@ -1,8 +1,11 @@
 /*
  * Aggregates a station's plate-position counts and readiness into one record and turns it into
  * localized status text through Loc.Service. The single-station text picks a message by readiness.
- * The switcher text reports only the offline count and yields null when nothing is offline.
+ * The switcher text reports only the offline count, for one station or summed over several, and
+ * yields null when nothing is offline.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelnoRen.Model.Interfaces.Platform;
 
 namespace TelnoRen.Model.Interfaces.Station;
@@ -52,7 +55,17 @@
     /// Returns null when every assigned position is connected (all-good).
     /// </summary>
     public static string? ToSwitcherConnectionStatusText(this StationHealthSummary health) =>
-        health.OfflineCount == 0
+        FormatOfflineText(health.OfflineCount);
+
+    /// <summary>
+    /// One connection-only line for several stations together, with their offline counts added up.
+    /// Returns null when no station has an offline position, or when there are no stations.
+    /// </summary>
+    public static string? ToCombinedSwitcherConnectionStatusText(this IEnumerable<StationHealthSummary> healths) =>
+        FormatOfflineText(healths.Sum(health => health.OfflineCount));
+
+    private static string? FormatOfflineText(int offlineCount) =>
+        offlineCount == 0
             ? null
-            : Loc.Service.GetFormattedString("Analysis.StationSwitcher.PlatesOffline", health.OfflineCount);
+            : Loc.Service.GetFormattedString("Analysis.StationSwitcher.PlatesOffline", offlineCount);
 }
